The god dice scene can lock up for good when one of its pieces fails to load. If a conversation's resource, quest entry or window object is missing, if a conversation is not ready when its turn comes, or if the dice object or its manager cannot be obtained, the sequence waits forever for something that will never arrive, and the player has no way forward. Whatever cannot be shown should be passed over, the remaining steps should still play in their usual order, and the scene should always reach its ending. When everything loads, nothing should change.

The scene is a chain of waits, and the trouble is that several of those waits only know about success. LoadTalk marks a slot in m_talkloaded as false at the top and sets it to true on its last line. In between it leaves with a bare yield break when the LineTalk resource is refused, when no MenuTalk comes out of the created object, and when the quest lookup returns null. In each case the flag stays false, which is exactly what it says while a load is still running.

The readers of that flag cannot tell the two apart. PrepareToStart loops while m_talkloaded[0] is false, so a refused talk A keeps that coroutine spinning. For talk B, Update sits in Talk_Start_B until m_talkloaded[1] becomes true, and it never does. There is also a harder variant: GetComponent is called straight on the result of CreateGameObject("LineTalk"), so a null object throws inside the coroutine, which ends it with the flag still false.

The dice have the same weakness. If LoadResource("GodDice") is refused, m_diceMngr is simply never set, and Talk_End_A requires m_diceMngr to be non-null before it advances. If the resource loads but the object is not created, the code checks m_dropDice for null when parenting it and then calls m_dropDice.GetComponent without that check, which throws and stops the preparation. Talk_End_B also asks for a dice manager before it starts OnEnd, though it does nothing with one.

The last gap is in TalkIn. It activates the talk and calls Quest_StartTalk only when IsReady is true. If it is false nothing else happens, and there is no second look. Update keeps polling IsTalkEnd on a talk that was never started. I infer that IsTalkEnd is false before a start, because Update already polls it while TalkIn is still counting down its delay, so an unstarted talk most likely never ends.

A concrete case: call LoadTalk for slot 0 with a quest id that has no configuration, say 5. Today the talk object is created, SearchQuestConfig(5) gives null, the coroutine exits, m_talkloaded[0] is false, and the loop in PrepareToStart runs every frame without end. With the new lines the same call deactivates the object, sets m_talk[0] to null and leaves m_talkstate[0] at Failed, so the loop, which now only waits while the state is Loading, finishes.

A boolean cannot express this, so I replace it with a small per-slot TalkState: Loading, Loaded, Failed and Skipped. I considered setting m_talkloaded to true on failure as well, which would release the waits with fewer changes. But then TalkIn would dereference a null slot or try to start a half-built talk, and the flag's name would lie. An explicit failure lets each reader decide what to do.

Why both Failed and Skipped? The order of the scene depends on it. TalkIn is where the optional fade-in is played, and for talk A I still want it when there is nothing to say, otherwise the dice could be thrown behind a dark screen. If Update moved on as soon as it saw Failed, the throw would begin during the fade. So Update ignores Failed and only reacts to Skipped, which TalkIn sets after its fade block. The _wait delay is left out in that case, since it only leads into a conversation.

Cleaning up a failed slot goes into one helper, DropTalk. It deactivates the talk object if there is one, nulls the slot and records the state. Nulling matters because Talk_End_A and Talk_End_B treat an empty slot as the sign to continue. The object is still held in m_talk_ref, whose purpose is to let OnEnd destroy it, so I do not destroy it in the helper and get a second owner for that job.

The not-ready path in TalkIn uses the same helper but goes straight to Skipped, because by then the fade and the delay have passed. Suppose talk B loads but reports IsReady false. Today the slot stays occupied and Talk_Update_B waits on IsTalkEnd. Afterwards m_talk[1] is null and m_talkstate[1] is Skipped, so Talk_Update_B moves to Talk_End_B, finds the slot empty and starts OnEnd.

For the dice I keep the phases and let them pass through. Talk_End_A calls Play only if there is a manager and enters ThrowDice either way, and ThrowDice treats a missing manager as a finished throw. With m_diceMngr null, the present condition `m_diceMngr != null && m_diceMngr.IsFinished` is false on every frame; the new one is true on the first, so talk B starts loading at once. Jumping directly from Talk_End_A to Talk_Start_B would mean a second copy of the talk B load, which I would rather avoid.

There is a timing detail with synchronous failures. StartCoroutine runs its body up to the first yield before returning, so LoadTalk can already be Failed when control comes back. That is safe because Loading is written before the call in both places, never after it. Likewise TalkIn(1, 0.0f, false) can set Skipped before Update assigns Talk_Update_B; the phase then advances on the next frame.

When everything loads, the path is the same: Loading becomes Loaded on the line where the flag used to become true, TalkIn runs its fade, delay and start, and TalkOut empties the slot. The Skipped branch is never taken, and a present manager makes the dice conditions evaluate as they do now. The scene is entered through SceneManager.ChangeScene with SceneType.GodDice, and nothing about that entry is touched, since the enum and fields involved are private to the class.

One kind of stall I leave alone: a request that is accepted but never reports itself loaded. The loops on IsLoadedResource and IsLoading would still wait there. Ending them needs a time limit, and choosing one risks cutting off a slow but healthy device, so it is a separate decision. A failure that the code can already observe is what I am dealing with here.

A test should pin down that OnEnd is started in each failure case: LineTalk refused for slot 0 and for slot 1, a null LineTalk object, an unknown quest id, a talk that is not ready, GodDice refused, and a dice object that is null or lacks its manager. It should also check that with talk A missing, Play is not called before the fade-in has ended, and that a fully successful run still goes through both conversations with one throw between them.

@@ -30,6 +30,17 @@
 		End,
 	}
 
+	/// <summary>
+	/// Progress of one talk slot up to the point where the talk starts.
+	/// </summary>
+	enum TalkState
+	{
+		Loading,	//! ロード中
+		Loaded,		//! ロード完了
+		Failed,		//! ロード失敗
+		Skipped,	//! 再生せずに通過
+	}
+
 	private const string EffBGName	= "eo002200";
 	private const string CharaName	= "cp002000";
 	private const string CharaMotionName = "cp002000_p000";
@@ -39,13 +50,15 @@
 	GameObject 	 m_dropDice;		//! さいころオブジェ
 	MenuTalk[] 	 m_talk;			//! 会話オブジェ
 	/// <summary>
-	/// Keeps the talk objects after TalkOut nulls m_talk, so OnEnd can still destroy them.
+	/// Keeps the talk objects after TalkOut or DropTalk nulls m_talk, so OnEnd can still destroy
+	/// them.
 	/// </summary>
 	MenuTalk[]   m_talk_ref;		//! 会話オブジェ参照
 	/// <summary>
-	/// Per-slot flags that LoadTalk sets only after both the text and the window have loaded.
+	/// Per-slot state. LoadTalk always leaves it at Loaded or Failed, and TalkIn sets Skipped when
+	/// there is no talk to start.
 	/// </summary>
-	bool[]		 m_talkloaded;		//! 会話ロード完了
+	TalkState[]	 m_talkstate;		//! 会話の状態
 	bool 		 m_loaded;			//! ロード完了
 	GodDiceState m_phase;			//! 更新遷移
 	GodDiceManager m_diceMngr;		//! サイコロロジック
@@ -67,7 +80,7 @@
 		m_phase = GodDiceState.Talk_Start_A;
 		m_talk  = new MenuTalk[2];
 		m_talk_ref	= new MenuTalk[2];
-		m_talkloaded = new bool[2];
+		m_talkstate = new TalkState[2];
 
 		StartCoroutine( PrepareToStart() );
 
@@ -178,19 +191,23 @@
 			if( m_dropDice != null )
 			{
 				m_dropDice.transform.parent = this.transform;
-			}
-
-			// The dice manager is only activated here. Its Play call waits for the Talk_End_A
-			// phase.
-			m_diceMngr = m_dropDice.GetComponent<GodDiceManager>();
-			m_diceMngr.gameObject.SetActive(true);
+
+				// The dice manager is only activated here. Its Play call waits for the Talk_End_A
+				// phase. If it is missing, Update passes over the throw.
+				m_diceMngr = m_dropDice.GetComponent<GodDiceManager>();
+				if( m_diceMngr != null )
+				{
+					m_diceMngr.gameObject.SetActive(true);
+				}
+			}
 		}
 
 		// 解説会話ロード
-		m_talkloaded[0] = false;
+		m_talkstate[0] = TalkState.Loading;
 		// Only talk A is loaded before the start. Talk B is loaded after the dice finish.
 		StartCoroutine( LoadTalk(0, (uint)m_quest_id, (uint)m_talk_id_A) );
-		while (m_talkloaded[0] == false)
+		// A failed load also ends this wait. TalkIn then passes over the talk.
+		while (m_talkstate[0] == TalkState.Loading)
 		{
 			yield return null;
 		}
@@ -204,11 +221,15 @@
 	 */
 	private IEnumerator LoadTalk( int _idx, uint quest_id, uint talk_id )
 	{
-		// The flag is cleared first and set true only on the final line. Any early exit leaves it
-		// false.
-		m_talkloaded[_idx] = false;
-
-		if (MenuResourceManager.LoadResource("LineTalk") == false) yield break;
+		// The state becomes Loaded only on the final line. Every early exit goes through DropTalk,
+		// so whoever waits on the slot can tell a failure from a load in progress.
+		m_talkstate[_idx] = TalkState.Loading;
+
+		if (MenuResourceManager.LoadResource("LineTalk") == false)
+		{
+			DropTalk( _idx, TalkState.Failed );
+			yield break;
+		}
 
 		while (MenuResourceManager.IsLoadedResource("LineTalk") == false)
 		{
@@ -217,11 +238,19 @@
 
 		// The talk object is created from the shared LineTalk resource, which is removed again
 		// right after instancing.
-		m_talk[_idx] = MenuResourceManager.CreateGameObject("LineTalk").GetComponent<MenuTalk>();
-		m_talk_ref[_idx] = m_talk[_idx];
+		GameObject talkObj = MenuResourceManager.CreateGameObject("LineTalk");
+		if( talkObj != null )
+		{
+			m_talk[_idx] = talkObj.GetComponent<MenuTalk>();
+			m_talk_ref[_idx] = m_talk[_idx];
+		}
 		MenuResourceManager.RemoveResource("LineTalk");
 
-		if( m_talk[_idx] == null ) yield break;
+		if( m_talk[_idx] == null )
+		{
+			DropTalk( _idx, TalkState.Failed );
+			yield break;
+		}
 
 		GameObject sceneObj = SceneManager.GetActiveSceneRootGameObject();
 		if (m_talk[_idx] != null && sceneObj != null)
@@ -230,7 +259,11 @@
 		}
 
 		GDSQuestConfig.QuestBase quest = GameDataManager.QuestConfig.SearchQuestConfig(quest_id);
-		if (quest == null) yield break;
+		if (quest == null)
+		{
+			DropTalk( _idx, TalkState.Failed );
+			yield break;
+		}
 
 		// フロントタイプの会話
 		m_talk[_idx].SetTalkType( MenuTalk.Type.Front3D );
@@ -251,7 +284,22 @@
 			yield return null;
 		}
 
-		m_talkloaded[_idx] = true;
+		m_talkstate[_idx] = TalkState.Loaded;
+	}
+
+	/*
+	 * 再生できない会話を外す
+	 */
+	private void DropTalk( int _idx, TalkState _state )
+	{
+		// The slot is emptied just as TalkOut does, so Talk_End_A and Talk_End_B can advance.
+		// m_talk_ref still holds the object for OnEnd to destroy.
+		if( m_talk[_idx] != null )
+		{
+			m_talk[_idx].gameObject.SetActive(false);
+			m_talk[_idx] = null;
+		}
+		m_talkstate[_idx] = _state;
 	}
 
 	// ============================================================================
@@ -271,6 +319,14 @@
 			{
 				yield return null;
 			}
+		}
+
+		// A talk that failed to load is passed over only here, after the fade-in, so the next step
+		// never starts behind a dark screen.
+		if( m_talkstate[_idx] == TalkState.Failed )
+		{
+			m_talkstate[_idx] = TalkState.Skipped;
+			yield break;
 		}
 
 		float time = _wait;
@@ -286,6 +342,11 @@
 	 	{
 	 		m_talk[_idx].Quest_StartTalk(0, true);
 	 	}
+		else
+		{
+			// A talk that never starts would never end either.
+			DropTalk( _idx, TalkState.Skipped );
+		}
 	}
 
 	/*
@@ -399,7 +460,12 @@
 				break;
 			// 会話A更新 
 			case GodDiceState.Talk_Update_A:
-				if( m_talk[0] != null && m_talk[0].IsTalkEnd == true )
+				// A skipped talk has nothing to fade out.
+				if( m_talkstate[0] == TalkState.Skipped )
+				{
+					m_phase = GodDiceState.Talk_End_A;
+				}
+				else if( m_talk[0] != null && m_talk[0].IsTalkEnd == true )
 				{
 					StartCoroutine( TalkOut(0) );
 					m_phase = GodDiceState.Talk_End_A;
@@ -407,10 +473,13 @@
 				break;
 			// 会話A終了 
 			case GodDiceState.Talk_End_A:
-				// Advances once TalkOut has nulled slot 0 and a dice manager exists.
-				if( m_talk[0] == null && m_diceMngr != null )
-				{
-			 		m_diceMngr.Play();
+				// Advances once slot 0 is empty. Without a dice manager there is no throw to start.
+				if( m_talk[0] == null )
+				{
+					if( m_diceMngr != null )
+					{
+						m_diceMngr.Play();
+					}
 			 		m_phase = GodDiceState.ThrowDice;
 				}
 				break;
@@ -418,19 +487,20 @@
 			case GodDiceState.ThrowDice:
 				{
 					// サイコロ終了
-					if( m_diceMngr != null && m_diceMngr.IsFinished )
+					// A missing dice manager counts as a finished throw.
+					if( m_diceMngr == null || m_diceMngr.IsFinished )
 					{
 						m_phase = GodDiceState.Talk_Start_B;
-						m_talkloaded[1] = false;
+						m_talkstate[1] = TalkState.Loading;
 						// Talk B's load runs while the phase is already Talk_Start_B, which waits
-						// on m_talkloaded[1].
+						// until m_talkstate[1] leaves Loading.
 						StartCoroutine( LoadTalk(1, (uint)m_quest_id, (uint)m_talk_id_B) );
 					}
 				}
 				break;
 			// 会話B開始 
 			case GodDiceState.Talk_Start_B:
-				if( m_talkloaded[1] )
+				if( m_talkstate[1] != TalkState.Loading )
 				{
 					StartCoroutine( TalkIn(1, 0.0f, false) );
 					m_phase = GodDiceState.Talk_Update_B;
@@ -438,7 +508,11 @@
 				break;
 			// 会話B更新 
 			case GodDiceState.Talk_Update_B:
-				if( m_talk[1] != null && m_talk[1].IsTalkEnd == true )
+				if( m_talkstate[1] == TalkState.Skipped )
+				{
+					m_phase = GodDiceState.Talk_End_B;
+				}
+				else if( m_talk[1] != null && m_talk[1].IsTalkEnd == true )
 				{
 					StartCoroutine( TalkOut(1) );
 					m_phase = GodDiceState.Talk_End_B;
@@ -447,7 +521,7 @@
 			// 会話B終了
 			case GodDiceState.Talk_End_B:
 				// End has no case, so Update stays idle after OnEnd starts.
-				if( m_talk[1] == null && m_diceMngr != null )
+				if( m_talk[1] == null )
 				{
 			 		StartCoroutine( OnEnd() );
 			 		m_phase = GodDiceState.End;
